The test for picking a port on which no ECU answers stops at the failure. It checks the status text, the closed port and the stopped polling. It never checks that the form counts itself unconnected. Nothing shows that the user can recover by picking the same port once the ECU answers again. That recovery path should be pinned down, because a failed pick must not leave the form stuck.

PickingAPortWithoutEcuReportsNoDevice mutes the stand-in ECU and invokes MenuPortItemClick with the current PortSettings.PortName. It unmutes the ECU in a finally block. It then asserts three things: the port status label ends with the no-device message, PortCom.Instance.IsOpen is false, and VisualizationBW is not busy. Those checks say nothing about the form's own flag, connectedECU. They also say nothing about what happens next. The likely next step for a user who sees "no device found" is to check the cable and pick the port again. If the failed pick left state behind, the second pick could silently do nothing. Examples are a stale connectedECU, a PortSettings.PortName that now points elsewhere, or a port object left half-open. No test would notice.

The file already has the pattern I need. StartWithoutEcuLeavesTheFormUnconnected shows a failed start followed by a later MenuPortItemClick that connects, checked through main.Get<bool>("connectedECU"). PickingThePortReconnectsAndPollsAgain shows what a good pick looks like: the item is checked, the title contains "[Driver H(", and VisualizationBW is busy. I reuse both rather than invent new helpers. I add the connectedECU check to the existing no-device test so that its failure side is complete. Then I write a separate test that runs the whole fail-then-recover sequence. Keeping that sequence in its own test keeps each failure message pointed at one behaviour. It also leaves the existing test's meaning untouched.

In the new test I capture PortSettings.PortName into a local before the muted pick. The scan and pick code may move PortSettings to another port, as the comment in StartWithoutEcuLeavesTheFormUnconnected notes for the scan. Reusing the captured name guarantees that the second pick targets the same port as the first. The mute/unmute stays in try/finally, as elsewhere, so a failing assertion cannot leave the shared ECU fixture muted for the other tests in the "Ecu" collection. I use a fresh ToolStripMenuItem for the second pick so that its Checked state reflects that pick alone.

For example, take the stand-in's port. Muted, the first MenuPortItemClick should leave connectedECU false and the port closed, which the existing test already asserts for the port. Unmuted, the second click on the same name should set connectedECU true and check the item. It should also put "[Driver H(" into the title, leave PortCom.Instance.IsOpen true and start VisualizationBW. Today only the first half is exercised, and even that half omits connectedECU.

Nothing else in the file needs to change. No production behaviour is touched, no existing assertion is loosened, and the helpers used (Invoke, Get, Busy, Form.Text, ecu.Engine) are called exactly as the neighbouring tests call them.

@@ -139,6 +139,40 @@
                 Assert.EndsWith(main.Text("messageNoDeviceFound"), main.Get<ToolStripStatusLabel>("toolStripPortStatusLabel").Text);
                 Assert.False(PortCom.Instance.IsOpen);
                 Assert.False(main.Busy("VisualizationBW"));
+                Assert.False(main.Get<bool>("connectedECU"));
+            });
+        }
+
+        /// <summary>
+        /// After a pick that found no ECU, picking the same port again once the ECU answers
+        /// connects it, reads the settings and restarts the live polling.
+        /// </summary>
+        [Fact]
+        public void PickingThePortAgainAfterNoDeviceReconnects()
+        {
+            MainWindow.Run(main =>
+            {
+                string port = PortSettings.PortName;
+                ecu.Engine("mute");
+                try
+                {
+                    main.Invoke("MenuPortItemClick", new ToolStripMenuItem(port), EventArgs.Empty);
+                }
+                finally
+                {
+                    ecu.Engine("unmute");
+                }
+
+                Assert.False(main.Get<bool>("connectedECU"));
+
+                var item = new ToolStripMenuItem(port);
+                main.Invoke("MenuPortItemClick", item, EventArgs.Empty);
+
+                Assert.True(item.Checked);
+                Assert.True(main.Get<bool>("connectedECU"));
+                Assert.True(PortCom.Instance.IsOpen);
+                Assert.Contains("[Driver H(", main.Form.Text);
+                Assert.True(main.Busy("VisualizationBW"));
             });
         }
 
